When part of a product turns up in a second place during a stock count, the operator has to work out the new total by hand, because the item dialog's view model holds a single quantity that replaces the recorded one. Typing only the newly found units silently loses the earlier count. Let the view model take extra units on top of the current quantity, as many times as needed, and expose the resulting total. Confirming must store that total, including units typed but not yet summed; cancelling must still leave the item alone. Dialogs that ignore this must behave as today.

Executar loads QTDECONTADA from the item into QtdeProdutoEdicao, and when wasClosed is false it writes QtdeProdutoEdicao back to QTDECONTADA. That is a plain replacement: whatever number sits in QtdeProdutoEdicao at confirmation becomes the count. The model has no notion of units that come on top of what is already recorded.

A stock count is often cumulative. Someone counts a shelf, records the number, and later finds more of the same product elsewhere. With the present lines the operator has to read the recorded quantity, add the new units mentally and type the sum. The view model has all the data for that addition, yet it leaves the arithmetic to the person most likely to be interrupted halfway through it.

Take an item whose QTDECONTADA is 10, with 5 more units found. QtdeProdutoEdicao starts at 10. If the operator types 15 and confirms, the item gets 15, which is right. If the operator types 5, meaning "5 more", the item gets 5, and the first 10 units disappear from the count without any sign of trouble.

I want a second quantity, QtdeAdicional, which holds the extra units, and a read-only QtdeTotal, which is QtdeProdutoEdicao plus QtdeAdicional. SomarQtdeCommand folds the extra units into QtdeProdutoEdicao and resets QtdeAdicional to zero, so the operator can go on to the next place. In the same example QtdeTotal reads 15 as soon as QtdeAdicional is 5, and after the command QtdeProdutoEdicao is 15 and QtdeAdicional is 0.

The case that needs a decision is an operator who types extra units and confirms without summing first. If the item still received QtdeProdutoEdicao, those units would be dropped, which is the same silent loss in a new form. So the confirmation writes QtdeTotal. Continuing the example, with QtdeProdutoEdicao at 15 and 3.5 pending in QtdeAdicional, confirming directly stores 18.5.

Writing QtdeTotal is also what keeps today's behaviour intact. When nothing sets QtdeAdicional it stays at zero, so QtdeTotal equals QtdeProdutoEdicao and the item receives the same number as it does now. Cancelling is untouched, because the assignment stays under the existing wasClosed check, and summing only alters the model's own properties, never the item.

I considered a flag that would make QtdeProdutoEdicao mean either "replace" or "add". It would need less code, but one field would then have two meanings, and the operator would have to notice which mode is active before typing. Two separate quantities let the recorded count stay on screen next to the extra units, and correcting the count outright keeps working through QtdeProdutoEdicao.

I also considered adding straight to QTDECONTADA each time units are summed. That would break the promise in the header comment that closing any other way than through AtualizarItemCommand leaves the item as it was. Accumulating in QtdeProdutoEdicao keeps every intermediate step disposable until the operator confirms.

Notifications need some care, because QtdeTotal has no field of its own. Both setters that feed it have to raise OnPropertyChanged for "QtdeTotal" as well as for their own name, otherwise a bound total would go stale. The existing check for an unchanged value stays in front of both calls in the QtdeProdutoEdicao setter, and QtdeAdicional gets the same check, so assigning an equal value raises nothing.

The order inside the summing method matters too. If it cleared QtdeAdicional first and then read QtdeTotal, the extra units would be lost. So it takes the total into a local variable, clears QtdeAdicional and only then assigns QtdeProdutoEdicao. A listener sees QtdeTotal pass through 10 on the way back to 15, but both assignments happen in the same call, and the final values are consistent.

Executar should set QtdeAdicional to zero when it loads the item. MainWindowViewModel creates a new model, a new View and its DataContext before each call to Executar, so for that caller the value is zero anyway. Without the reset, though, a model used for a second item could carry over pending units and add them to the wrong product, which would be hard to trace afterwards.

I do not restrict the sign of QtdeAdicional. A negative value is a handy way to take back units that were summed by mistake: with QtdeProdutoEdicao at 15, summing -5 returns it to 10. It does allow a total below zero, but the QtdeProdutoEdicao setter already accepts any decimal, so a rule against negative counts would be a separate decision covering both quantities.

The operator gains nothing visible until the dialog's markup binds an input to QtdeAdicional, a button to SomarQtdeCommand and a label to QtdeTotal. That belongs to the window itself and can follow separately. Whoever does it should check when the text box pushes its value to the model: if that happens only on losing focus, confirming with the Enter key could probably miss the last number typed. The header comment also has to change, since it says that QtdeProdutoEdicao is what gets copied back.

A test can cover the summing without opening a window, because the command's delegate does not touch View. It should set the quantity to 10 and the extra units to 5, expect a total of 15, run the command and expect 15, 0 and 15, then run it again and expect no change. It should also check that changing either quantity notifies "QtdeTotal". Confirming with units still pending, confirming with none and cancelling all go through Executar and the real dialog, so I would check those three by hand.

@@ -1,9 +1,10 @@
 /*
  * View model for a modal dialog that edits the counted quantity of one stock-count item. Executar
  * fills the labels and the quantity from the item and blocks on View.ShowDialog. It copies the
- * edited QtdeProdutoEdicao back to the item only when the dialog was closed through
- * AtualizarItemCommand; closing any other way leaves the item as it was. Nothing is saved here, so
- * the change still has to be committed on the shared model.
+ * edited QtdeTotal back to the item only when the dialog was closed through AtualizarItemCommand;
+ * closing any other way leaves the item as it was. SomarQtdeCommand folds the extra units typed in
+ * QtdeAdicional into QtdeProdutoEdicao without closing, so a count can be built up from several
+ * places. Nothing is saved here, so the change still has to be committed on the shared model.
  */
 using ZENVOVIA.Contagem.Estoque.Model;
 using ZENVOVIA.Contagem.Estoque.View;
@@ -22,12 +23,20 @@
         private string textProduto;
         private string labelProduto;
         private decimal qtdeProdutoEdicao;
+        /// <summary>
+        /// Extra units typed by the operator and not yet folded into qtdeProdutoEdicao.
+        /// </summary>
+        private decimal qtdeAdicional;
         private EditarItemContagem view;
         #endregion
 
         #region Commands
         public System.Windows.Input.ICommand FecharTelaCommand { get; set; }
         public System.Windows.Input.ICommand AtualizarItemCommand { get; set; }
+        /// <summary>
+        /// Adds QtdeAdicional to QtdeProdutoEdicao and leaves the dialog open for the next units.
+        /// </summary>
+        public System.Windows.Input.ICommand SomarQtdeCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -39,6 +48,13 @@
                                     delegate(object dados)
                                     {
                                         FecharTela();
+                                    }
+                                 );
+
+            SomarQtdeCommand = new Command(
+                                    delegate(object dados)
+                                    {
+                                        SomarQtdeAdicional();
                                     }
                                  );
 
@@ -70,6 +86,8 @@
         {
             LabelProduto = "Edição de Produto";
             QtdeProdutoEdicao = contEstoqueItem.QTDECONTADA;
+            // Units left pending by an earlier call must not be added to this item.
+            QtdeAdicional = 0;
             TextProduto = "Produto: " + contEstoqueItem.PRODUTO.DESCRICAO + "\nCod. Produto: " + contEstoqueItem.PRODUTO.CODPRODUTO + "\nCod. Barras: " + contEstoqueItem.PRODUTO.F_CODBARRA;                
 
             
@@ -77,8 +95,21 @@
 
             if (!wasClosed)
             {
-               contEstoqueItem.QTDECONTADA = QtdeProdutoEdicao;
-            }
+               // The total also covers units typed in QtdeAdicional but never summed.
+               contEstoqueItem.QTDECONTADA = QtdeTotal;
+            }
+        }
+
+        /// <summary>
+        /// Folds the pending extra units into the edited quantity. The item itself is not touched,
+        /// so cancelling the dialog still discards everything that was summed.
+        /// </summary>
+        private void SomarQtdeAdicional()
+        {
+            // Read before QtdeAdicional is cleared, because QtdeTotal depends on it.
+            decimal total = QtdeTotal;
+            QtdeAdicional = 0;
+            QtdeProdutoEdicao = total;
         }
         #endregion
 
@@ -127,6 +158,38 @@
                     return;
                 qtdeProdutoEdicao = value;
                 OnPropertyChanged("QtdeProdutoEdicao");
+                OnPropertyChanged("QtdeTotal");
+            }
+        }
+
+        /// <summary>
+        /// Extra units to add on top of QtdeProdutoEdicao. A negative value takes units back.
+        /// </summary>
+        public decimal QtdeAdicional
+        {
+            get
+            {
+                return qtdeAdicional;
+            }
+            set
+            {
+                if (qtdeAdicional == value)
+                    return;
+                qtdeAdicional = value;
+                OnPropertyChanged("QtdeAdicional");
+                OnPropertyChanged("QtdeTotal");
+            }
+        }
+
+        /// <summary>
+        /// Quantity the item receives on confirmation. It has no field of its own, so the setters
+        /// of both quantities notify its changes.
+        /// </summary>
+        public decimal QtdeTotal
+        {
+            get
+            {
+                return qtdeProdutoEdicao + qtdeAdicional;
             }
         }
 
